Image objects cannot take images in the "data:" URI form that web pages, browser canvases and many JSON payloads produce, such as a PNG data URI with a base64 payload. Passing such a string to the Base64 image property fails because of the "data:image/png;base64," header. Handing it to the URI loader probably sends it down the web-download path. Both entry points should accept data URIs and decode them locally. Callers also need a way to read the current image back as a ready-to-use PNG data URI, so the label image can go straight into HTML or a web preview.

The image object offers five ways to put image bytes into the runtime image, among them these three. `ImagePngData` takes raw bytes. `ImagePngDataBase64` takes a Base64 string and hands it to the private `LoadImageFromBase64`, which calls `Convert.FromBase64String` and then `CALROREX.Runtime.ImageObject.LoadImageFromStream`. `LoadFromUri` passes the string to `CALROREX.Runtime.ImageObject.LoadImageFromUri(uri, false, Globals.WebProxy)`. None of these understands the RFC 2397 "data:" form, which is how images usually travel in a web context.

The Base64 path fails on such a string for a concrete reason. Take the input "data:image/png;base64,iVBORw0KGgo...". `Convert.FromBase64String` rejects it with a `FormatException`, because ':', ';' and ',' are not in the Base64 alphabet. Today every caller has to find the comma and cut off the header before using the property. That is easy to get wrong, and it is the kind of parsing the label framework should own.

The URI path is less clear. The runtime loader is called with the framework's web proxy, which suggests it is built around fetching remote resources. It probably does not treat the "data" scheme as something to decode in memory. At best the result depends on what the underlying request machinery does with that scheme. Since the whole image is already inside the string, nothing should reach the network layer. I want `LoadFromUri` to spot a data URI and decode it itself, and to leave every other URI going to the runtime loader exactly as it does now.

The reverse direction is missing too. The getter of `ImagePngDataBase64` returns the bare Base64 of `ImagePngData`, or `string.Empty` when there is no image. To show that in an img tag a caller must prefix it with the PNG media type by hand. A public `ImagePngDataUri` property fixes this. Its getter gives "data:image/png;base64," plus the same Base64 text, or `string.Empty` when there is no image, matching how the Base64 property reports an empty image. Its setter takes a data URI, so the property round-trips. It is a new member on the class and is not added to the COM interface, so existing interface consumers are unaffected.

For parsing I need one small, strict decoder that all three entry points share. `IsDataUri` answers whether a string, after leading whitespace is trimmed, starts with "data:" in any letter case. Scheme names are case-insensitive, so an ordinal ignore-case comparison fits. It also returns false for null, so callers need no separate guard.

`DecodeDataUri` does the real work. It trims the string, finds the first comma, and fails with a `FormatException` if there is none. The text between "data:" and the comma is the header. The text after the comma is the payload. The header splits on ';'. The first piece is the media type and the remaining pieces are parameters. If a media type is given and does not start with "image/", the decoder throws, because feeding a text or JSON payload to the bitmap loader would only give a more confusing error later. An empty media type is accepted. The RFC defaults it to text/plain, but in practice people shorten "data:;base64," when the consumer already knows what to expect, and the bitmap decoder sniffs the format anyway.

I require a "base64" parameter, found with LINQ over the parameters (the file already imports System.Linq). Without it the decoder throws a `FormatException` that says only base64 data URIs are supported. Non-base64 data URIs carry percent-encoded octets. Decoding those into binary image bytes needs a byte-level percent decoder, and nobody sensibly sends a PNG that way. Failing clearly is better than guessing a character encoding.

Before Base64 decoding I run the payload through `Uri.UnescapeDataString`. A data URI copied out of a URL or form field often has '+', '/' and '=' escaped as %2B, %2F and %3D. Plain Base64 never contains '%', so unescaping leaves an ordinary payload unchanged. Whitespace inside the payload needs no special step, because `Convert.FromBase64String` already skips white space.

`LoadImageFromBase64` now checks `IsDataUri` first. If the string is a data URI it goes through the new decoder. Otherwise it is decoded exactly as before. This cannot misread existing input. The Base64 alphabet has no ':' character, so no string that decoded successfully before can start with "data:", and every string that worked before takes the same path and gives the same bytes. The only change in behaviour is that inputs which used to throw `FormatException` because they were data URIs now load. Non-image or non-base64 data URIs still throw a `FormatException`, now with a message that says why.

I considered sending data URIs to the runtime's `LoadImageFromUri` and trusting it, but I cannot rely on that code handling the scheme, and it takes a proxy argument that means nothing here. I also considered a new public constructor taking a name and a data URI string. An `ImageObject(string, string)` overload next to the existing `ImageObject(string, Stream)` would make any call that passes a null literal as the second argument ambiguous, which could break code that compiles today. The property and the `LoadFromUri` route give the same ability without that risk.

The empty-string handling in the setters stays as it is. `ImagePngDataBase64` still clears the image for null or empty input, and the new `ImagePngDataUri` setter behaves the same way. So clearing an image through the new property works the same as through the old one, and reading an empty image as a data URI and writing it back clears the image.

Other code in the program calls `CALROREX.Runtime.ImageObject.LoadImageFromUri` directly, for example when a label set sets image data from a URI. That call is not changed by this work and keeps its current behaviour. Those callers can switch to the shared decoding later if data URIs reach them too. Within this class the doc comments of `ImagePngDataBase64` and `LoadFromUri` need updating to say data URIs are accepted, since both would otherwise understate what the members take.

Two examples. Setting `ImagePngDataBase64` to "data:image/png;base64,iVBORw0KGgo..." currently throws `FormatException`. Under the new code the header "image/png;base64" passes both checks, the payload after the comma is decoded, and the PNG loads. Setting the property to "iVBORw0KGgo..." gives the same image before and after. Calling `LoadFromUri` with "data:text/plain;base64,SGVsbG8=" throws a `FormatException` naming the non-image media type and never touches the web loader. For an image that has been loaded, `ImagePngDataUri` returns "data:image/png;base64," followed by exactly what `ImagePngDataBase64` returns.

Tests should check several things. A round trip through `ImagePngDataUri` keeps `ImagePngData` unchanged. Plain Base64 still loads through `ImagePngDataBase64`. An upper-case "DATA:IMAGE/PNG;BASE64," prefix is accepted. Percent-escaped payloads decode. A data URI with no comma, a non-image media type, or no base64 marker each throws `FormatException`. Both properties return an empty string when there is no image. An http URI passed to `LoadFromUri` still reaches the runtime loader.

@@ -13,6 +13,9 @@
         private readonly CALROREX.Runtime.ImageObject _runtimeImage;
         internal CALROREX.Runtime.ImageObject RuntimeImage { get { return _runtimeImage; } }
 
+        private const string DataUriPrefix = "data:";
+        private const string PngDataUriPrefix = "data:image/png;base64,";
+
         [Common.NoCoverage]
 		internal ImageObject(CALROREX.Runtime.ImageObject runtimeImage)
             : base(runtimeImage)
@@ -31,8 +34,44 @@
 
         private static System.Windows.Media.Imaging.BitmapSource LoadImageFromBase64(string base64String)
         {
+            if (IsDataUri(base64String))
+                return LoadImageFromDataUri(base64String);
+
             byte[] bytes = Convert.FromBase64String(base64String);
             return CALROREX.Runtime.ImageObject.LoadImageFromStream(new System.IO.MemoryStream(bytes));
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource LoadImageFromDataUri(string dataUri)
+        {
+            byte[] bytes = DecodeDataUri(dataUri);
+            return CALROREX.Runtime.ImageObject.LoadImageFromStream(new System.IO.MemoryStream(bytes));
+        }
+
+        private static bool IsDataUri(string value)
+        {
+            return value != null && value.TrimStart().StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] DecodeDataUri(string dataUri)
+        {
+            string uri = dataUri.Trim();
+            int commaIndex = uri.IndexOf(',');
+            if (commaIndex < 0)
+                throw new FormatException("Data URI does not contain a ',' separating the header from the data.");
+
+            string header = uri.Substring(DataUriPrefix.Length, commaIndex - DataUriPrefix.Length);
+            string payload = uri.Substring(commaIndex + 1);
+
+            string[] parameters = header.Split(';');
+            string mediaType = parameters[0].Trim();
+            if (mediaType.Length > 0 && !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException(string.Format("Data URI media type '{0}' is not an image type.", mediaType));
+
+            bool isBase64 = parameters.Skip(1).Any(p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase));
+            if (!isBase64)
+                throw new FormatException("Only base64 encoded data URIs are supported for images.");
+
+            return Convert.FromBase64String(Uri.UnescapeDataString(payload));
         }
 
         /// <summary>
@@ -120,6 +159,7 @@
 
         /// <summary>
         ///Gets or sets image's image data in PNG format encoded to Base64 string.
+        ///The setter also accepts a base64 encoded "data:" URI with an image media type.
         /// </summary>
         public string ImagePngDataBase64
         {
@@ -142,12 +182,39 @@
         }
 
         /// <summary>
+        ///Gets or sets image's data in PNG format as a base64 encoded "data:" URI.
+        ///Returns empty string if there is no image.
+        /// </summary>
+        public string ImagePngDataUri
+        {
+            get
+            {
+                var value = ImagePngData;
+                if (value != null)
+                {
+                    return PngDataUriPrefix + Convert.ToBase64String(value);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                _runtimeImage.Image = string.IsNullOrEmpty(value) ? null : LoadImageFromDataUri(value);
+            }
+        }
+
+        /// <summary>
         ///Loads image for this image object from URI.
         /// </summary>
-        /// <param name="uri"> Uri where image is located.</param>
+        /// <param name="uri"> Uri where image is located, or a base64 encoded "data:" URI containing the image itself.</param>
         public void LoadFromUri(string uri)
         {
-            _runtimeImage.Image = CALROREX.Runtime.ImageObject.LoadImageFromUri(uri, false, Globals.WebProxy);
+            if (IsDataUri(uri))
+                _runtimeImage.Image = LoadImageFromDataUri(uri);
+            else
+                _runtimeImage.Image = CALROREX.Runtime.ImageObject.LoadImageFromUri(uri, false, Globals.WebProxy);
         }
 
         /// <summary>
